Assigning a device tree node that is not a UserControl to DeviceTree fails with a bare cast error, and the rejected node stays in place, so later assignments fail too. Such a node should be refused with a clear argument error that leaves the current tree untouched.

The DeviceTreeNode property is typed as IDeviceTreeNode, so the compiler accepts any implementation, yet the control hosts the node as a UserControl. That requirement is only stated in a comment in buildTree. There, `as UserControl` turns a wrong node into null without complaint, and the cast on the AutoSize line then throws an InvalidCastException that says nothing about which property was misused.

The worse part is what remains afterwards. buildTree reads the node through the property, so the bad value is already stored by the time the cast fails. The next assignment finds a non-null `_DeviceTreeNode` different from the new value and casts it to detach the Resize handler, which throws again. Even assigning null cannot recover the control. Take a plain class `StubNode` implementing the interface: today assigning it throws InvalidCastException, and assigning a proper UserControl node next throws the same. With the check, the first assignment throws an ArgumentException naming the `StubNode` type, and the second is treated as if the first had never happened.

I put the check at the top of the setter, before the old node is detached. Checking inside buildTree would give a better message but would come too late, since the previous tree has been let go by then. Retyping the property as UserControl would break callers that work through the interface, and skipping a wrong node silently would hide a programming mistake. Null remains legal, so the check only looks at non-null values.

The visible difference for a caller is the exception type: code catching InvalidCastException here would have to catch ArgumentException, which I document on the property. The buildTree comment has to change because its casts can now rely on the setter, and a direct cast fits that better than `as`. A test should set a valid node, assign a non-UserControl one, expect ArgumentException, and confirm that the property still returns the first node and that a later valid or null assignment succeeds.

@@ -82,6 +82,9 @@
         /// template passed in. This can be null if no device tree is passed, in which case it will clear itself
         /// out.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not null and is not a UserControl. The current tree is kept.
+        /// </exception>
         [Browsable(false), Description("Holds the reference to the actual tree.")]
         public IDeviceTreeNode DeviceTreeNode
         {
@@ -91,6 +94,15 @@
             }
             set
             {
+                // The node is hosted as a control. Anything else is refused before the current
+                // tree is detached, so a failed assignment leaves this control usable.
+                if (value != null && !(value is UserControl))
+                {
+                    throw new ArgumentException(
+                        "DeviceTreeNode must be a UserControl, but the given node is of type "
+                        + value.GetType().FullName + ".", "value");
+                }
+
                 if (this._DeviceTreeNode != null && this._DeviceTreeNode != value)
                 {
                     ((UserControl)this._DeviceTreeNode).Resize -= new EventHandler(DeviceTreeNode_Resize);
@@ -291,10 +303,10 @@
         {
             if (this.DeviceTreeNode != null)
             {
-                // Every IDeviceTreeNode passed in must be a UserControl; the casts below throw
-                // otherwise. Docking to the top with GrowAndShrink lets the root's height track
+                // The DeviceTreeNode setter accepts only a UserControl, so the casts below are
+                // safe. Docking to the top with GrowAndShrink lets the root's height track
                 // its content and raise the Resize that drives scrolling.
-                this.pnlTree.Controls.Add(this.DeviceTreeNode as UserControl);
+                this.pnlTree.Controls.Add((UserControl)this.DeviceTreeNode);
                 ((UserControl)this.DeviceTreeNode).AutoSize = true;
                 ((UserControl)this.DeviceTreeNode).Resize +=new EventHandler(DeviceTreeNode_Resize);
 
